On the aisle list, deleting or editing can fail for a reason unrelated to the selection, yet the user is always told that no record is selected. That hides the real cause. When a deletion of several aisles fails partway, the grid is also not reloaded, so aisles already removed stay on screen and can be picked again.

Keep the no-selection message for an empty selection only, and show the failure's own message for anything else, in both delete and edit. After a confirmed deletion, the grid should be reloaded even if one of the deletions failed.

The delete handler uses one catch for two quite different situations. An empty selection throws ErrorSeleccionVaciaException on purpose, and the catch answers with COM_NINGUN_REGISTRO_SELECCIONADO. That catch takes Exception, though, so anything thrown by eliminarPasillo gets the same answer. A user who has selected rows and confirmed the question is then told that nothing was selected, which is false and gives no hint of what went wrong. The edit handler ends in the same kind of catch with the same text, so a failure while working through its rows is misreported in the same way.

Deletion has a second problem that the wrong message makes worse. The call to cargar comes after the foreach, so it runs only when every row has been deleted without an exception. If one call throws, control jumps to the catch and the rebind is skipped. Rows handled earlier in the loop are probably already gone from storage, since each eliminarPasillo call looks independent, although whether it commits at once still has to be checked in that class.

Take three selected aisles with ids 4, 7 and 9, where eliminarPasillo throws for 7. Under the present lines, 4 is deleted, 7 throws, 9 is never attempted, cargar is not reached, and the box says that no record is selected. The grid still lists 4. With the new lines the loop stops at the same point, but cargar runs on the way out, so 4 disappears if its deletion took effect, while 7 and 9 remain. The box then shows the text of the exception that 7 raised. With nothing selected, both versions throw ErrorSeleccionVaciaException before the confirmation and show the no-selection text.

For the messages I separate the cases by exception type. ErrorSeleccionVaciaException already exists and is already thrown for exactly this case, so catching it first and letting Exception follow is the smallest honest distinction. Replacing the throw with a message and an early return would also work, but it would restructure the start of the handler for no extra benefit. The general catch shows ex.Message, which is the only description of the cause available at that point. A new translated text would need a key in the resources, and it would still tell the user less.

For the reload I put a try/finally around the deletion loop, inside the confirmed branch. Calling cargar from the general catch instead would be worse: an exception from the reload there would leave the handler unhandled, whereas from the finally it is still inside the outer try. Placing the finally on the outer try would reload even when the user answers No or has selected nothing, and neither case needs it. I also don't want to catch per row and carry on with the rest, because the present loop stops at the first failure and continuing after an error is a different decision.

One edge case deserves care. If a deletion fails because the data source is unreachable, cargar may well fail too, and an exception leaving the finally replaces the first one. The user then sees the reload's message rather than the deletion's. Both reach the same catch and both probably describe the same trouble, so I accept that rather than add bookkeeping to keep the first. The order is also deliberate: the finally runs before the outer catch shows its box, so the grid behind the message is already up to date.

On the edit side I change only which message appears. Whether that path should also refresh after a failure partway through several rows is a separate question that I leave alone here. The main interface opens this form through its parameterless constructor, and nothing about that is touched. The comment beside the empty-selection check speaks of a single catch below, so it needs rewording once there are two.

A test should pin four outcomes for deletion. An empty selection gives the no-selection message and no reload. Answering No deletes nothing and reloads nothing. A clean run reloads once. A failure on the second of three rows attempts two deletions, reloads once and shows the exception's text. For edit, it is enough to check that an empty selection and a thrown exception produce different messages.

@@ -197,30 +197,41 @@
             
             try
             {
-                // An empty selection goes straight to the catch below, which shows the
-                // no-selection message.
+                // An empty selection goes straight to its own catch below, the only one that shows
+                // the no-selection message.
                 if (dgvPasillos.PrimaryGrid.SelectedRowCount == 0) { throw new ErrorSeleccionVaciaException(); }
 
                 DialogResult confirmacion = MessageBox.Show(PerformTranslate("COM_ESTA_SEGURO_ELIMINAR", TranslationType.AlamacenesUI), "Valvavan", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
                 if (confirmacion == DialogResult.Yes)
                 {
-                    // The ids are read from cell 0 of each selected row, so the list stays the
-                    // same while the rows are deleted one by one.
-                    foreach (GridRow fila in dgvPasillos.PrimaryGrid.SelectedRows)
+                    try
                     {
-                        obUbicaciones.eliminarPasillo(fila.Cells[0].Value.ToString());
+                        // The ids are read from cell 0 of each selected row, so the list stays the
+                        // same while the rows are deleted one by one.
+                        foreach (GridRow fila in dgvPasillos.PrimaryGrid.SelectedRows)
+                        {
+                            obUbicaciones.eliminarPasillo(fila.Cells[0].Value.ToString());
+                        }
                     }
-                    // The grid is rebound once at the end, after all deletions.
-                    this.cargar();
+                    finally
+                    {
+                        // The grid is rebound once at the end, also when a deletion fails partway,
+                        // so aisles that are already gone do not stay on screen.
+                        this.cargar();
+                    }
                 }
             }
-            catch(Exception)
-            {
-              
-                // Every exception in the try block ends up here, including any thrown by
-                // eliminarPasillo, so the same message is shown whatever the cause.
+            catch (ErrorSeleccionVaciaException)
+            {
+                // Raised by the empty-selection check above.
                 MessageBox.Show(PerformTranslate("COM_NINGUN_REGISTRO_SELECCIONADO", TranslationType.AlamacenesUI),
                     "Valvavan", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            }
+            catch (Exception ex)
+            {
+                // Any other failure, from a deletion or from the reload, is shown with its own
+                // message.
+                MessageBox.Show(ex.Message);
             }
         }
 
@@ -277,10 +288,15 @@
 
 
             }
-            catch (Exception)
+            catch (ErrorSeleccionVaciaException)
             {
                 MessageBox.Show(PerformTranslate("COM_NINGUN_REGISTRO_SELECCIONADO", TranslationType.AlamacenesUI),
                    "Valvavan", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            }
+            catch (Exception ex)
+            {
+                // As in delete, a real failure is not reported as an empty selection.
+                MessageBox.Show(ex.Message);
             }
 
         }
